When a grabbed target is a pedestrian and it carries a local grab point, the grab point is ignored. The ped falls back to its position plus the fixed world offset, as if no local point existed. The tether anchor then snaps to the ped's origin, or to a stale offset, instead of the spot that was grabbed. It also does not turn with the ped as it spins or tumbles.

A local grab point should be honoured for peds the same way it already is for vehicles and objects. It should follow the ped's orientation. Targets without a local grab point must behave exactly as today.

The grab point of a target comes from `GetGrabPointWorld` on `TargetRef`. It has three outcomes. If `UsesLocalGrabPoint` is set and the kind is `Vehicle`, it returns `Vehicle.GetOffsetPosition(LocalGrabPoint)`. If the flag is set and the kind is `Object`, it returns `Object.GetOffsetPosition(LocalGrabPoint)`. Everything else returns `Position + FixedWorldOffset`, and the comment above the method says peds always take that last path.

The problem is the combination of the flag and the ped kind. A `TargetRef` can be a ped with `UsesLocalGrabPoint` set to true. Neither of the first two conditions matches that case, so the method quietly uses `FixedWorldOffset`. The target said its grab point is stored in local space, but the method reads a different field instead. Whoever chose a local grab point probably did not also fill in a meaningful world offset, so it is most likely zero or left over. Either way the anchor lands somewhere other than the spot that was grabbed.

The local grab point matters more for peds than for anything else. Peds turn, stumble and ragdoll all the time, so a world offset taken once is wrong almost immediately. A fixed world offset cannot follow that. An offset in the entity's own space, pushed through `GetOffsetPosition`, does.

Here is an example. Take an upright ped standing at (10, 0, 0), grabbed with `UsesLocalGrabPoint` true, a `LocalGrabPoint` of (0, 0, 0.5) and a `FixedWorldOffset` of zero. Today the method returns (10, 0, 0), the ped's origin, and the half-metre grab height is lost. With the fix it returns `Ped.GetOffsetPosition((0, 0, 0.5))`, which is about (10, 0, 0.5) for an upright ped. Once the ped tips over, that point moves with the body rather than staying straight above the origin.

Now a ped whose `UsesLocalGrabPoint` is false, with position (4, 2, 1) and `FixedWorldOffset` (0, 0, 1). It returns (4, 2, 2) today and will still return (4, 2, 2), because the fallback line stays exactly as it is. Vehicles and objects without the flag take that same line, so their results do not change either.

I plan to restructure the method around the flag instead of adding a third flag-and-kind condition. Inside one `if (UsesLocalGrabPoint)` block, the vehicle and ped cases get their own checks, and the final return inside the block uses `Object`. That matches how `Position`, `Model` and `SetFrozen` already treat the kind: vehicle first, then ped, then object for everything else. With only three enum values, the object case behaves exactly as the old `Kind == TargetKind.Object` check did. Outside the block, the world-offset fallback stays as the single return for every target without a local point.

I considered leaving the method alone and relying on whoever builds the target never setting the flag for peds. That only holds up by convention, and nothing in `TargetRef` enforces it. The existing comment makes it look deliberate, but it describes an outcome, not a rule that stops the flag being set. A second option was for peds to convert the local point into a world offset when the grab starts. That throws away the whole benefit, because the offset stops following the body the moment the ped turns. A third option was to have peds read `LocalGrabPoint` as a world offset. That would treat a local-space vector as a world-space one and give wrong results for any rotated ped. Honouring the flag through `Ped.GetOffsetPosition` is the only choice consistent with what the flag means for the other two kinds.

`Ped.GetOffsetPosition` is the same call already made on `Vehicle` and `Object`, and the scripting library offers it on peds as well. No new import or helper is needed. The ped branch reads the `Ped` field the same way `Position` and `Velocity` already do for ped targets, so it assumes nothing that the rest of `TargetRef` does not already assume.

The comment above the method becomes false with this change, so it has to be rewritten. The new version says a local grab point follows the entity's rotation for every kind, peds included, and that without one the grab point is the position plus a fixed world offset. Leaving the old text would point the next reader back to the exact behaviour being removed.

As for callers, anything that reads `GetGrabPointWorld` for a ped with the flag set will now get a point that moves with the ped instead of its origin plus the world offset. That is the intended difference. Code that builds ped targets probably does not set the flag today, since the old path made it pointless. If so, nothing changes until the grab setup starts storing local points for peds, and that work, if it happens, belongs elsewhere. Nothing about vehicles, objects, velocity, freezing or mission checks is touched, and no exception or message changes.

There are a few edge cases. A ped with the flag set and a `LocalGrabPoint` of zero now returns the ped's own position, which equals the old result when `FixedWorldOffset` was also zero. A ragdolling ped reports an orientation that can change quickly, so the grab point can swing more than before. That is the point of a local grab, and forces computed from it will track the body rather than a spot fixed in the world. A deleted ped fails on `Ped.GetOffsetPosition` just as it already fails on `Ped.Position` in the fallback, so failure behaviour does not get worse.

A test should cover the flag and kind combinations. A ped with the flag set and its body rotated should return a point that rotates with it, not its position plus `FixedWorldOffset`. A ped without the flag should still return position plus world offset. Vehicles and objects with and without the flag should return exactly what they do now. One case should use a non-zero `FixedWorldOffset` together with the flag on a ped, to confirm the world offset is ignored once a local point is in use.

@@ -120,10 +120,14 @@
             }
             public Vector3 GetGrabPointWorld()
             {
-                // Only vehicles and objects honour a local grab point, which follows the entity's
-                // rotation. Peds always use the position plus a fixed world offset.
-                if (UsesLocalGrabPoint && Kind == TargetKind.Vehicle) return Vehicle.GetOffsetPosition(LocalGrabPoint);
-                if (UsesLocalGrabPoint && Kind == TargetKind.Object) return Object.GetOffsetPosition(LocalGrabPoint);
+                // A local grab point follows the entity's rotation for every kind, peds included.
+                // Without one, the grab point is the position plus a fixed world offset.
+                if (UsesLocalGrabPoint)
+                {
+                    if (Kind == TargetKind.Vehicle) return Vehicle.GetOffsetPosition(LocalGrabPoint);
+                    if (Kind == TargetKind.Ped) return Ped.GetOffsetPosition(LocalGrabPoint);
+                    return Object.GetOffsetPosition(LocalGrabPoint);
+                }
                 return Position + FixedWorldOffset;
             }
             public string DisplayName
